The test machine helper only lets a test prove that an alarm fires. It cannot prove that an alarm stays quiet when the value is inside its limits. It also offers no ready configuration for lower-threshold alarms. Each test that looks at the Event Log splits the tab-separated lines itself, and a failed check says only that nothing matched. Tests should be able to assert that an item raises no alarm, set a lower alarm as easily as an upper one, and read log entries by level and event ID. When a check fails, the output should show what the log actually holds.

Today the Machine helper's only alarm check is AssertAlarm. It asserts that the Event Log starts empty, switches the alarm on in the configuration instance, and runs one cycle. It then waits for exactly one alarm program run and looks for a Warning line with the given event ID. That line check is done inline by splitting each raw line on tabs and comparing field 1 with "Warning" and field 2 with the ID as text. The helper has nothing for the opposite case, where the alarm is switched on but the reading stays inside its limits and the program must stay silent. That half of the rule logic is what keeps an operator from drowning in false alarms, and the tests currently have no direct way to express it.

The reason a negative check is not trivial lies in how the alarm program runs. As the helper's own comment says, it runs on its own, so WaitForAlarms polls AlarmCount every 100 ms. A test that checks AlarmCount straight after RunCycle and sees the same count as before proves nothing, because a wrongly started run may simply not have landed yet. A negative assertion has to give the program time to appear. It should not spend the full 5 seconds that WaitForAlarms uses when too few runs arrive, because every quiet-case test would pay that cost.

I therefore give WaitForAlarms an optional second parameter, the number of 100 ms tries, defaulting to 50. Every existing call, such as WaitForAlarms(1) inside AssertAlarm or WaitForAlarms(3) in the rule tests, keeps waiting at most 5 seconds and returns the same value. The comment above the loop now states the bound in terms of tries, with 50 × 100 ms = 5 s as the default. A new private constant QuietTries of 10 gives the quiet check one second. That is ten times the polling step and covers a shell script that appends one line to a file.

AssertNoAlarm takes the same arguments as AssertAlarm: the monitor's MonitorAsync, the configuration class, the item name, the alarm settings and the event ID. It records the alarm count and the number of Warning events with that ID before it changes anything. Then it applies the settings through Edit and runs one cycle. Next it calls WaitForAlarms(before + 1, QuietTries) and asserts that the result still equals the old count. Waiting for one run more than before is the natural way to use the existing loop: it returns early only if an unwanted run shows up, and the assertion then fails with both numbers in the message. Last, it asserts that the Warning count for that ID has not grown.

I deliberately do not copy AssertAlarm's Assert.Empty(EventLog()) at the start. A quiet check is most useful right after a scenario has already logged something, for example after a cycle where another item warned. Requiring an empty log would rule that out. Counting Warnings of one event ID before and after keeps the check about this event ID and this cycle, and events logged before the cycle do not disturb it.

The Event Log reading is the second part. Several tests look at log lines. The rule tests probably do it with l.Contains("\t102\t"), and AssertAlarm with its own split. The format is known only in the sense stated in AssertAlarm's comment: tab-separated, level in field 1, event ID in field 2. I keep that knowledge in one place, a method Events that turns EventLog() into LogEvent records holding Level, the parsed integer ID and the raw Line. The record is nested in Machine, next to the native setenv import, so tests name it as Machine.LogEvent. An overload Events(int eventID) filters by ID, and a small private Warnings(eventID) counts the Warning entries among them.

The parser does not skip a line it cannot read. If a line has fewer than three fields, or field 2 is not an integer, Events throws an InvalidOperationException that quotes the line. Take a log holding "x\tWarning\t701\tdegraded". Today AssertAlarm splits it and finds "Warning" and "701", and the new Events yields LogEvent("Warning", 701, line), so both pass. Now take a line that reads "Warning 701" without tabs. Today line.Split('\t')[1] throws IndexOutOfRangeException from inside the Contains predicate, and the test fails with a message about an array index. Under the new code the test still fails, but the message names the offending line. So no check becomes looser, and the failure says what went wrong. I use a throw rather than an assertion call so that the out variable from int.TryParse is definitely assigned after the if. A throw also needs nothing from xUnit beyond what the file uses today.

AssertAlarm keeps its meaning exactly. Its Contains check becomes a call to a new public AssertEvent(level, eventID). That method asserts that Events(eventID) contains an entry of that level, which is the same condition as before: some line whose field 1 is the level and whose field 2 is the ID. The difference shows only on failure. Assert.Contains over raw lines reports the collection without saying what it looked for. AssertEvent passes Assert.True a message naming the level and ID and listing the whole log, so a wrong event ID or a Warning/Error mix-up is visible at once. The comment about field positions moves to the Events summary, where the parsing now lives. The two JobTests alarms, 701 and 801, go through the same path and pass or fail exactly as before.

EventLog() itself stays public and returns the same array, since tests use it with Assert.Empty and with Contains filters. Its path moves into a private EventLogFile property so that EventLog and its documentation share one definition. The returned value does not change: a missing file still reads as no lines.

For lower thresholds, UpperAlarm builds EnableUpperAlarm, UpperThreshold, EnableEventLog and UpperAlarmProgramPath, while the rule tests currently write LowerAlarmProgramPath by hand next to UpperAlarmProgramPath. LowerAlarm(threshold) mirrors UpperAlarm with EnableLowerAlarm, LowerThreshold, EnableEventLog and LowerAlarmProgramPath, all pointing at the machine's AlarmProgram. The field names follow the Upper pattern and the existing LowerAlarmProgramPath key. The configuration classes probably use exactly this symmetric naming, but that still has to be checked against the service's PM_*Configuration classes before the first test relies on it. Because Edit writes whatever keys it is given, a wrong name would show up as a missing alarm in the first test that uses it, not as a crash.

Concretely, take an item configured with LowerAlarm(10) whose reading is 40, checked with AssertNoAlarm and some event ID. Before the cycle, AlarmCount is 0 and Warnings is 0. After the cycle, WaitForAlarms(1, 10) polls ten times. If nothing lands it returns 0, which equals the old count, and Warnings is still 0, so the check passes after about one second. If the service wrongly starts the program, the loop returns 1 as soon as the marker line appears, and Assert.Equal(0, 1) fails. AssertAlarm with the same item at a reading of 5 would instead see 1 run within the 5 second bound.

No caller has to change: signatures stay compatible, existing methods return what they return today, and everything added is new API. The tests that should come next are pairs of cases, each running AssertAlarm on a reading outside a limit and AssertNoAlarm on one inside it. There should be at least one lower-threshold pair built from LowerAlarm, so that the quiet path and the lower path are both pinned down.

@@ -28,6 +28,17 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("pm-machine-").FullName;
 
     public string AlarmProgram => Path.Combine(Folder, "alarm.sh");
+
+    /// <summary>
+    /// The Event Log the stub writes: one line per event, fields separated by tabs.
+    /// </summary>
+    private string EventLogFile => Path.Combine(Folder, "eventlog", "Proactive Monitoring.log");
+
+    /// <summary>
+    /// How many 100 ms waits a check for no alarm gives the alarm program before it trusts that
+    /// nothing is coming: 10 × 100 ms = 1 s.
+    /// </summary>
+    private const int QuietTries = 10;
 
     public Machine()
     {
@@ -120,10 +131,43 @@
 
     public string[] EventLog()
     {
-        string file = Path.Combine(Folder, "eventlog", "Proactive Monitoring.log");
         // No log file yet means no events, so Assert.Empty passes before anything is logged.
-        return File.Exists(file) ? File.ReadAllLines(file) : [];
-    }
+        return File.Exists(EventLogFile) ? File.ReadAllLines(EventLogFile) : [];
+    }
+
+    /// <summary>
+    /// The Event Log read field by field. Log lines are tab-separated: field 1 is the level and
+    /// field 2 is the event ID. A line without both fails the test, since the checks below
+    /// cannot read it.
+    /// </summary>
+    public List<LogEvent> Events()
+    {
+        List<LogEvent> events = [];
+        foreach (string line in EventLog())
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length < 3 || !int.TryParse(fields[2], out int id))
+            {
+                throw new InvalidOperationException($"Event Log line without level and event ID: {line}");
+            }
+            events.Add(new LogEvent(fields[1], id, line));
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// The Event Log entries with that event ID, of any level.
+    /// </summary>
+    public List<LogEvent> Events(int eventID) => Events().Where(e => e.ID == eventID).ToList();
+
+    /// <summary>
+    /// Checks that the Event Log holds an entry of that level and event ID. On failure the
+    /// message lists the whole log, so the test output shows what was written instead.
+    /// </summary>
+    public void AssertEvent(string level, int eventID) =>
+        Assert.True(Events(eventID).Any(e => e.Level == level), $"No {level} event {eventID} in the Event Log:\n{string.Join("\n", EventLog())}");
+
+    private int Warnings(int eventID) => Events(eventID).Count(e => e.Level == "Warning");
 
     public int AlarmCount()
     {
@@ -146,6 +190,14 @@
         ["AlarmProgramPath"] = AlarmProgram
     };
 
+    public JsonObject LowerAlarm(int threshold) => new()
+    {
+        ["EnableLowerAlarm"] = true,
+        ["LowerThreshold"] = threshold,
+        ["EnableEventLog"] = true,
+        ["LowerAlarmProgramPath"] = AlarmProgram
+    };
+
     /* Turns an item's alarm on in its configuration instance, runs the next cycle, and checks the Event Log line and the one alarm program run */
     public async Task AssertAlarm(Func<CancellationToken, Task> monitorAsync, string configurationClass, string name, JsonObject alarm, int eventID)
     {
@@ -153,21 +205,38 @@
         Edit(configurationClass, i => (string)i["Name"] == name, alarm);
         await RunCycle(monitorAsync);
         Assert.Equal(1, await WaitForAlarms(1));
-        // Log lines are tab-separated: field 1 is the level and field 2 is the event ID.
-        Assert.Contains(EventLog(), line => line.Split('\t')[1] == "Warning" && line.Split('\t')[2] == eventID.ToString());
+        AssertEvent("Warning", eventID);
+    }
+
+    /* Turns an item's alarm on, runs the next cycle, and checks that it stays quiet: no new Warning event with that ID and no alarm program run */
+    public async Task AssertNoAlarm(Func<CancellationToken, Task> monitorAsync, string configurationClass, string name, JsonObject alarm, int eventID)
+    {
+        int alarms = AlarmCount();
+        int warnings = Warnings(eventID);
+        Edit(configurationClass, i => (string)i["Name"] == name, alarm);
+        await RunCycle(monitorAsync);
+        // A run the alarm program was started for shows up only later, so waiting for one more
+        // run than before gives it the time to appear.
+        Assert.Equal(alarms, await WaitForAlarms(alarms + 1, QuietTries));
+        Assert.Equal(warnings, Warnings(eventID));
     }
 
     /* The alarm program runs on its own: waits until it has run that often */
-    public async Task<int> WaitForAlarms(int count)
-    {
-        // Waits at most 50 × 100 ms = 5 s. It returns the count even if too few runs arrived, so
-        // the caller's assertion reports the shortfall.
-        for (int i = 0; i < 50 && AlarmCount() < count; i++)
+    public async Task<int> WaitForAlarms(int count, int tries = 50)
+    {
+        // Waits at most tries × 100 ms, by default 50 × 100 ms = 5 s. It returns the count even if
+        // too few runs arrived, so the caller's assertion reports the shortfall.
+        for (int i = 0; i < tries && AlarmCount() < count; i++)
         {
             await Task.Delay(100);
         }
         return AlarmCount();
     }
+
+    /// <summary>
+    /// One Event Log entry: its level, its event ID and the whole line as written.
+    /// </summary>
+    public sealed record LogEvent(string Level, int ID, string Line);
 
     /* The native SuperIO stand-in reads the process environment, which Environment.SetEnvironmentVariable leaves alone */
     [DllImport("libc")]
